The connected-device list keeps, for each phone, the device handle from the first report the listener makes about it. Later reports for the same phone may carry a different handle, for example after trust is granted or the phone is enumerated again without a disconnect in between. These reports only flip the trust flag and refresh the old entry. From then on, every transfer and every refresh for that phone goes through a handle that no longer belongs to it. The list should always hold an entry built on the handle most recently reported for each connected phone.

When a report arrives for a phone that is not disconnected, OnDeviceModeChanged looks up the entry by UUID. It builds a ConnectedDeviceInfo from args.Device and (int)args.DeviceHandle only when there is no entry yet. If an entry already exists, args.DeviceHandle is ignored completely: the code sets IsTrusted from the mode and calls device.Update() on the object it already has. The handle given to the constructor the first time is therefore the only one the entry ever knows.

That is fine as long as a phone keeps one handle from connection to disconnection. The listener hands over a handle with every report, though, which probably means the handle can change. Re-enumeration after the trust prompt, or a quick replug whose disconnect report is lost, would both produce a new handle under the same UUID. Take UUID "abc", first reported in WAIT_TRUST with handle 5 and then reported connected with handle 9. Today the entry keeps handle 5, IsTrusted becomes true, and Update() runs against handle 5. The page then offers a "trusted" phone that nothing can talk to.

I do not know whether ConnectedDeviceInfo lets its handle be changed after construction. The only thing I know works is its constructor with a device and a handle. So the fix builds a fresh entry when the reported handle differs and puts it in the old entry's place in the list. Keeping the same position means QueryAll keeps its order, so the connect page's list does not jump around. To know which handle an entry was built on, this class keeps its own map from entry to handle, filled in every time it creates an entry. I key the map by the entry object and not the UUID, so a report with an odd UUID never becomes a dictionary key. On disconnect, the map entry goes away along with the list entry, and only when an entry was found, because removing a null key would throw.

Both creation paths now go through one small private helper that must run under the list lock. It appends a new phone, or swaps a stale entry for a new one at the same index and moves the map entry over. I remove the stale key before storing the new one. If ConnectedDeviceInfo happens to compare equal by UUID, the map still ends up with exactly one entry per phone holding the new handle, and IndexOf still finds the old slot.

A caller will notice one thing: after a handle change, Query and QueryAll return a different object for the same UUID. ConnectViewModel already looks up its source and destination again by UUID whenever the list changes, so it picks up the new entry. The event is still raised after every report, exactly as before. I mention the replacement in the class summary and in the Query summary, so nobody is tempted to hold on to an entry across changes.

When the handle stays the same, nothing changes. No new entry is built, the same object is refreshed, and an existing test that checks the queried device is contained in QueryAll still sees the same instance. The first report for a phone still appends an entry built on that report's handle. A disconnect for an unknown UUID still removes nothing and still raises the event.

A test should report one UUID twice with different handles and check several things: QueryAll still has a single entry for it, Query returns a new object after the second report, and that entry's trust flag follows the second report's mode. A second test should disconnect and reconnect with the same handle and get a fresh entry, which shows the map does not keep stale handles across disconnects. A third should confirm that repeated reports with an unchanged handle return the very same instance.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The phones on the cable, kept up to date from DevicesListenerService's reports. A phone in
-    /// recovery mode is never reported, and a disconnected phone leaves the list.
+    /// recovery mode is never reported, and a disconnected phone leaves the list. A phone that is
+    /// reported again under a different device handle gets a fresh entry in place of the old one,
+    /// so callers look a phone up again after a change instead of keeping an earlier entry.
     /// </summary>
     public class ConnectedDeviceList
     {
@@ -17,6 +19,8 @@
         private static readonly object instancelock = new object();
         private static ConnectedDeviceList instance = null;
         private readonly List<ConnectedDeviceInfo> devices = new List<ConnectedDeviceInfo>();
+        // The device handle each entry in devices was built on; guarded by the devices lock.
+        private readonly Dictionary<ConnectedDeviceInfo, int> deviceHandles = new Dictionary<ConnectedDeviceInfo, int>();
 
         /// <summary>
         /// The list of the process; the first call starts the listener that feeds it.
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// The phone with this UUID, or null when it is not connected.
+        /// The phone with this UUID, or null when it is not connected. The entry is replaced when
+        /// the phone is reported under a new handle, so query again after the list changes.
         /// </summary>
         public ConnectedDeviceInfo Query(string uuid)
         {
@@ -52,6 +57,26 @@
             {
                 return this.devices.FirstOrDefault(d => d.UUID == uuid);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for a newly reported phone, or puts a fresh one in the place of a stale
+        /// entry whose handle no longer matches the reported one. Call with the devices lock held.
+        /// </summary>
+        private ConnectedDeviceInfo Track(ConnectedDeviceInfo stale, DeviceModeChangedArgs args, int handle)
+        {
+            ConnectedDeviceInfo device = new ConnectedDeviceInfo(args.Device, handle);
+            if (stale == null)
+            {
+                this.devices.Add(device);
+            }
+            else
+            {
+                this.devices[this.devices.IndexOf(stale)] = device;
+                this.deviceHandles.Remove(stale);
+            }
+            this.deviceHandles[device] = handle;
+            return device;
         }
 
         private void OnDeviceModeChanged(object sender, DeviceModeChangedArgs args)
@@ -62,13 +87,17 @@
                 if ((DeviceState)args.Mode == DeviceState.ENUM_DEVICE_STATE_DISCONNECTED)
                 {
                     this.devices.Remove(device);
+                    if (device != null)
+                    {
+                        this.deviceHandles.Remove(device);
+                    }
                 }
                 else
                 {
-                    if (device == null)
+                    int handle = (int)args.DeviceHandle;
+                    if (device == null || this.deviceHandles[device] != handle)
                     {
-                        device = new ConnectedDeviceInfo(args.Device, (int)args.DeviceHandle);
-                        this.devices.Add(device);
+                        device = this.Track(device, args, handle);
                     }
                     device.IsTrusted = (DeviceState)args.Mode != DeviceState.ENUM_DEVICE_STATE_WAIT_TRUST;
                     device.Update();
